The random date picker can never return the last day of its range, so with the default range 2022/09/23 is never chosen although it is the stated end. Callers cannot ask for it, cannot supply their own random source to get a repeatable or well-spread series, and must turn dates they already hold into text first. Let callers opt in to including the end day, pass their own random generator, and give the range as DateTime values and get a DateTime back. Existing calls must keep their results, including zeros for empty text and the exception for a reversed range.

The helper takes two range strings, builds beginDate and endDate from them, takes the difference in whole days as period, and adds random.Next(period) days to the begin date. Next treats its argument as an exclusive upper bound, so the largest offset is one less than the length of the span. The existing summary says as much: the end day is never picked. That is a defensible default, but it is the only behaviour on offer, and nothing in the signature lets a caller choose otherwise.

The default constants show why this is awkward. BeginDefaultRange is 2022/08/23 and EndDefaultRange is 2022/09/23, which gives a period of 31 and offsets 0 to 30. The latest possible result is therefore 2022/09/22. Someone who reads the name EndDefaultRange would reasonably expect that day to be reachable. The only workaround today is to pass a string for the day after the intended end, which makes the range say something other than what is meant.

The second limit is the generator. Each call creates its own Random with no seed, so a caller cannot reproduce a draw, and a test can only assert that a result falls inside some bounds. On the .NET Framework the seed comes from the clock as well, so calls made in quick succession can start from the same state and return the same day. A caller that wants several dates needs to own one generator and hand it in each time.

The third limit is the shape of the input. The text form suits the two constants, but a caller that already has DateTime values, for instance from GetCurrentDate, has to format them into the expected layout and then reassemble a date from three integers. The body converts to DateTime before it does any arithmetic, so the useful part of the work never needs strings at all. That makes a natural seam: the draw belongs in a method that takes and returns DateTime, and the text version only translates.

I could simply change the bound to period plus one for everyone, but that would alter what existing calls return, and some of them probably rely on the documented exclusive end. So the present signature stays exactly as it is and forwards with includeEndDate false and no generator. A separate text overload carries the two choices, placed before the three out parameters, where optional values could not be omitted cleanly anyway. All the overloads share the name GetRandomDateInRange, because they answer the same question.

Including the end day has one trap. Adding one to period unconditionally would turn a range reversed by a single day into a period of 0, and Next accepts 0 and returns 0. A mistaken range would then quietly yield its begin date, while a range reversed by two days would still throw. I therefore widen the period only when it is not negative. A reversed range of any length reaches Next with a negative argument and raises ArgumentOutOfRangeException, whichever way the flag is set.

Taking the default strings with the flag on, period goes from 31 to 32, the offsets run from 0 to 31, and 2022/09/23 becomes possible alongside every day that was possible before. With the flag off the period is still 31 and the last reachable day is still 2022/09/22. For a range from 2022/09/23 back to 2022/09/22 the period is -1 today and Next throws; under the new lines it stays -1 in both modes and throws as well.

Equal dates deserve a thought too. With the end excluded, period is 0 and Next returns 0, so the begin date comes back, as it does now. With the end included, period becomes 1, and the only offset below 1 is again 0. Both modes agree on the single day, which is the sensible answer, and no special branch is needed for it.

DateTime inputs bring in something the strings never had, namely a time of day. If I subtracted the raw values, a range from late one evening to early on a later morning would lose a day when Days truncates the difference. I take the Date part of both ends before subtracting and add the offset to the begin date's Date part, so the calendar days alone decide the outcome and the result is always at midnight.

For the generator, I let null mean a fresh Random, which is what happens now. That keeps the forwarding call simple and lets a caller who only cares about the end day ignore the other choice. A supplied generator is used as it is, once per draw, so its state advances and successive calls carry on through its sequence. Random is not safe for use from several threads at once, so a caller sharing one across threads has to guard it; the helper should not hide that by locking.

Some comments have to move with the behaviour. The summary on the existing overload explains the result through Random.Next and period, which no longer live in that body, so it should state the outcome and point to the choice of including the end. The header describes a single helper reading text, which stops being true once one version takes dates. The note above the constants should also say that EndDefaultRange is only picked on request, since that is where a reader meets the surprise.

Tests can now be exact instead of statistical. Two generators built from the same seed should give the same day for the same range, and the text and DateTime versions should agree under equal seeds. A one-day span with the flag on should produce both days over a run of draws from one generator, and only the first with it off. I would also pin the range reversed by one day throwing in both modes, equal dates returning that date, inputs with time parts, and null or empty text still leaving all three outputs at 0.

@@ -1,7 +1,8 @@
 /*
  * Static helpers for date checks and product grouping. Dates are normalised by formatting to
  * invariant "yyyy/MM/dd" text and parsing that text back with Convert.ToDateTime, which leaves
- * only the calendar day. The random-date helper reads year, month and day from fixed character
+ * only the calendar day. The random-date helpers can, on request, pick the end day and draw from
+ * a caller's Random; the ones that take text read year, month and day from fixed character
  * positions. The PRIVALIN checks test an ApplicationType against a fixed set of members.
  */
 using System;
@@ -15,7 +16,8 @@
 
         /// <summary>
         /// Range strings must be laid out as "yyyy/MM/dd", because GetRandomDateInRange reads
-        /// digits from fixed positions.
+        /// digits from fixed positions. The day in EndDefaultRange is picked only when the caller asks
+        /// for the end day to be included.
         /// </summary>
         public const string BeginDefaultRange = "2022/08/23";
         public const string EndDefaultRange = "2022/09/23";
@@ -36,12 +38,28 @@
         /// <summary>
         /// Reads characters 0-3 as the year, 5-6 as the month and 8-9 as the day, so any separator
         /// character works. If either string is null or empty, all three outputs stay 0.
-        /// Random.Next(period) returns 0 to period-1, so the end day is never picked. For example,
-        /// a 31-day span gives offsets 0 to 30. Equal dates give period 0 and always return the
-        /// begin date. An end date before the begin date makes period negative, and Next then
-        /// throws ArgumentOutOfRangeException.
+        /// The end day is never picked. For example, a 31-day span gives offsets 0 to 30. Equal dates
+        /// always return the begin date. An end date before the begin date throws
+        /// ArgumentOutOfRangeException. Use the overload with includeEndDate to let the end day be
+        /// picked as well.
         /// </summary>
         public static void GetRandomDateInRange(string beginRangeStr, string endRangeStr, out int outYear, out int outMonth, out int outDay)
+        {
+            GetRandomDateInRange(beginRangeStr, endRangeStr, false, null, out outYear, out outMonth, out outDay);
+        }
+
+        /// <summary>
+        /// Reads the range strings by the same fixed positions, and also leaves all three outputs at 0
+        /// if either string is null or empty. The day itself is drawn by the DateTime overload.
+        /// </summary>
+        /// <param name="beginRangeStr">First day of the range, always a possible result.</param>
+        /// <param name="endRangeStr">Last day of the range.</param>
+        /// <param name="includeEndDate">True if the last day may be picked too.</param>
+        /// <param name="random">Generator to draw from, or null to use a new one.</param>
+        /// <param name="outYear">Year of the picked day.</param>
+        /// <param name="outMonth">Month of the picked day.</param>
+        /// <param name="outDay">Day of the month of the picked day.</param>
+        public static void GetRandomDateInRange(string beginRangeStr, string endRangeStr, bool includeEndDate, Random random, out int outYear, out int outMonth, out int outDay)
         {
             outYear = 0;
             outMonth = 0;
@@ -62,13 +80,34 @@
 
             var beginDate = new DateTime(beginRangeYear, beginRangeMonth, beginRangeDay, CultureInfo.InvariantCulture.Calendar);
             var endDate = new DateTime(endRangeYear, endRangeMonth, endRangeDay, CultureInfo.InvariantCulture.Calendar);
-            var period = (endDate - beginDate).Days;
-            var random = new Random();
-            var randomDate = beginDate.AddDays(random.Next(period));
+            var randomDate = GetRandomDateInRange(beginDate, endDate, includeEndDate, random);
 
             outYear = randomDate.Year;
             outMonth = randomDate.Month;
             outDay = randomDate.Day;
+        }
+
+        /// <summary>
+        /// Picks a random day of the range and returns it at midnight; time parts of the inputs are
+        /// ignored. Random.Next(period) returns 0 to period-1, so period is one day longer when the
+        /// end day is included. A negative period is never widened. Otherwise a range reversed by one
+        /// day would become period 0 and return the begin date, instead of making Next throw
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        /// <param name="beginDate">First day of the range, always a possible result.</param>
+        /// <param name="endDate">Last day of the range.</param>
+        /// <param name="includeEndDate">True if the last day may be picked too.</param>
+        /// <param name="random">Generator to draw from, or null to use a new one.</param>
+        public static DateTime GetRandomDateInRange(DateTime beginDate, DateTime endDate, bool includeEndDate, Random random)
+        {
+            var period = (endDate.Date - beginDate.Date).Days;
+            if (includeEndDate && period >= 0)
+            {
+                period++;
+            }
+
+            var source = random ?? new Random();
+            return beginDate.Date.AddDays(source.Next(period));
         }
 
         /// <summary>
